The selected-account index is trusted everywhere. The nCurSelectedIndex setter accepts any number, and LoadFile copies whatever index the account file holds. GetSelectedID and GetSelectedPW then index the arrays directly, so a value such as -1 or 11 throws IndexOutOfRangeException when the main form reads the selected account. Account slots can also end up holding null, either through SetID/SetPW or from a file written after that happened, although every other path treats an empty slot as "". The selected account should always be a real slot, and a slot should never read back as null.

The class keeps eleven ID/password pairs in two parallel arrays, m_strArrID and m_strArrPW. An int, m_nCurSelectedIndex, says which pair is in use. GetID, GetPW, SetID and SetPW all check the index against 0 and ACCOUNT_NUM before touching an array. An out-of-range read gives "" and an out-of-range write is silently ignored. The selected-account path has no such check. The property setter assigns m_nCurSelectedIndex = value unconditionally. GetSelectedID and GetSelectedPW index the arrays with that field directly, and GetSelectedID's comment admits the index must be 0 to 10 there.

The index can go wrong in two ways. The first is through the setter: the main form compares a previous index with Account.nCurSelectedIndex, so the index is probably set from a selection control, and such controls commonly report -1 when nothing is selected. The second is through the file. LoadFile copies getInfo.nCurSelectedIndex straight into the field, so any value in account.dat is accepted. In both cases nothing fails until the next GetSelectedID or GetSelectedPW call, and that call throws IndexOutOfRangeException at a point far from where the bad value came in. The main form reads both of these to get the ID and password it uses, so the crash lands in the middle of that work.

Take an account file whose stored index is 11 and whose slot 0 holds "member-a". Today LoadFile succeeds, m_nCurSelectedIndex becomes 11, and GetSelectedID throws. The exception is not caught in this class. A later Save writes 11 back, so the bad state survives restarts. With the guard, LoadFile sees that 11 is outside the slots, selects slot 0 instead, and GetSelectedID returns "member-a". The next Save stores 0.

I want the bad value stopped where it enters, rather than patching only the readers. I also want the readers made safe anyway. I add a small private static helper, IsValidIndex. It holds the same bound the Get/Set methods already use: at least 0 and below ACCOUNT_NUM. The setter returns early when the helper rejects the value. That is the behaviour SetID and SetPW already have for bad indexes, so the class ends up with one rule for every index it accepts. Setting nCurSelectedIndex to -1 or 11 leaves the previous selection in place instead of arming a later exception. Valid values 0 to 10 are stored exactly as today.

I considered clamping in the setter, turning 11 into 10 and -1 into 0. I decided against it. Clamping quietly picks an account the caller never chose, while ignoring the value keeps the account the user last really selected, which is the safer reading of "no selection". For the file the situation is different. There is no previous value worth keeping, because the line before has already overwritten the field with the file's value, so LoadFile falls back to 0 explicitly. That matches what a fresh object holds.

GetSelectedID and GetSelectedPW now go through GetID and GetPW with m_nCurSelectedIndex instead of indexing the arrays themselves. With the setter and LoadFile guarded, the field should always be in range. Going through GetID costs nothing, though, and it means a bad index would yield "" instead of an exception. That is already the documented meaning of an out-of-range index in this class. The old comment on GetSelectedID becomes false, so I rewrite it, and I extend the field's own summary to say the index is kept inside the slots.

The second gap is null. SetID and SetPW store strVal as given, and their summary says so. ReSetInfo fills every slot with "", and GetID returns "" for an absent slot, so everything else treats "" as the empty value. A caller passing null, such as a test, leaves a null slot behind. BinaryFormatter serializes it faithfully, and after the next start LoadFile copies the null back in through getInfo.GetID(i). Then GetSelectedID hands null to the code that logs in, which probably does not expect it. Concretely, SetID(3, null) followed by GetID(3) returns null today. Afterwards it returns "".

To fix that I add a second private static helper, ToSlotValue, which maps null to "" and returns any other string unchanged. SetID and SetPW store ToSlotValue(strVal), and the LoadFile loop wraps both getInfo.GetID(i) and getInfo.GetPW(i) in it. I normalise on the way in rather than in GetID and GetPW. That keeps the arrays clean, so the next Save writes "" rather than null, and existing files with null slots repair themselves after one load-and-save. The summary above SetID, which promised the value is stored as given, has to change. It now says null is stored as "" and that GetID and GetPW never return null.

Non-null values, including whitespace or very long strings, are stored exactly as before. I only handle the case the rest of the class already has a convention for, and I don't trim or validate IDs. Out-of-range SetID and SetPW calls still return before the helper runs.

Several things stay as they are on purpose. The other string fields (the dates, the registration number and the licence key) are copied from the file unchanged. They are not part of the account slots, and I leave their handling alone. The loop in LoadFile still reads slots 0 to 10 through getInfo's GetID and GetPW. A file whose arrays are shorter than eleven entries therefore still throws inside that loop and ends in the catch returning false, exactly as the existing comment there says. I keep that comment accurate and extend it to cover null slots.

The deserializer and binder need no change. BinaryFormatter restores fields directly and never calls the property setter, so the new guard cannot interfere with deserialization. The stored format also stays identical: no field is added, renamed or retyped, and the helpers are static methods, which the formatter ignores. Files written before and after this change are interchangeable.

For callers the visible differences are narrow. Assigning an out-of-range nCurSelectedIndex no longer changes the selection. Loading a file with an out-of-range index selects the first account. GetSelectedID and GetSelectedPW no longer throw. Null can no longer be read back from a slot. The existing uses all pass valid indexes and real strings: the settings dialog reads and writes slots 0 to 8 and a selected index, and a test expects "member-c" and "secret-c" for the selected slot and "" for slot 0. All of these get the same results as before.

A test should pin down several things. Setting nCurSelectedIndex to 2 and then to 11 or -1 leaves it at 2. A saved file whose index is out of range loads with nCurSelectedIndex 0, and GetSelectedID returns slot 0's ID. SetID(3, null) and SetPW(3, null) make GetID(3) and GetPW(3) return "". A file saved with a null slot, which can be produced by serializing an instance directly, loads as "". The existing round-trip test for a valid selected slot must keep passing unchanged.

@@ -31,12 +31,14 @@
         private string      m_strRegLicenseKey;
 
         /// <summary>
-        /// Index into both arrays below, read by GetSelectedID and GetSelectedPW.
+        /// Index into both arrays below, read by GetSelectedID and GetSelectedPW. The setter and
+        /// LoadFile keep it between 0 and ACCOUNT_NUM - 1.
         /// </summary>
         private int         m_nCurSelectedIndex;
 
         /// <summary>
-        /// Parallel to m_strArrPW: slot i of each array forms one account.
+        /// Parallel to m_strArrPW: slot i of each array forms one account. SetID, SetPW and
+        /// LoadFile store "" in place of null, so a slot never holds null.
         /// </summary>
         private string[]    m_strArrID;
         private string[]    m_strArrPW;
@@ -124,6 +126,12 @@
             }
             set
             {
+                // An index with no account slot is ignored, the same way SetID ignores one, so
+                // the selection keeps pointing at a real slot.
+                if (!IsValidIndex(value))
+                {
+                    return;
+                }
                 m_nCurSelectedIndex = value;
             }
         }
@@ -180,13 +188,20 @@
                 m_strRegNo              = getInfo.m_strRegNo;
                 m_strRegLicenseKey      = getInfo.m_strRegLicenseKey;
                 m_nCurSelectedIndex     = getInfo.nCurSelectedIndex;
+                // A stored index outside the slots falls back to the first account instead of
+                // making GetSelectedID and GetSelectedPW fail later.
+                if (!IsValidIndex(m_nCurSelectedIndex))
+                {
+                    m_nCurSelectedIndex = 0;
+                }
 
                 // The loop reads slots 0 to 10 through GetID and GetPW, so the loaded arrays must
-                // have at least eleven entries or the catch returns false.
+                // have at least eleven entries or the catch returns false. A null slot in the
+                // file is read as an empty one.
                 for (int i = 0; i < ACCOUNT_NUM; ++i)
                 {
-                    m_strArrID[i] = getInfo.GetID(i);
-                    m_strArrPW[i] = getInfo.GetPW(i);
+                    m_strArrID[i] = ToSlotValue(getInfo.GetID(i));
+                    m_strArrPW[i] = ToSlotValue(getInfo.GetPW(i));
                 }
                 return true;
             }
@@ -261,14 +276,14 @@
 
         public string GetSelectedID()
         {
-            // Indexes the array directly, so nCurSelectedIndex must be 0 to 10 here; GetID returns
-            // "" for other indexes instead.
-            return m_strArrID[m_nCurSelectedIndex];
+            // The setter and LoadFile keep the index inside the slots; going through GetID also
+            // gives "" rather than an exception should it ever be out of range.
+            return GetID(m_nCurSelectedIndex);
         }
 
         public string GetSelectedPW()
         {
-            return m_strArrPW[m_nCurSelectedIndex];
+            return GetPW(m_nCurSelectedIndex);
         }
 
         public string GetID(int nIndex)
@@ -300,7 +315,8 @@
         }
 
         /// <summary>
-        /// Out-of-range indexes are ignored without an error; the value is stored as given.
+        /// Out-of-range indexes are ignored without an error; a null value is stored as "", so
+        /// GetID and GetPW never return null.
         /// </summary>
         public void SetID(int nIndex, string strVal)
         {
@@ -312,7 +328,7 @@
             {
                 return;
             }
-            m_strArrID[nIndex] = strVal;
+            m_strArrID[nIndex] = ToSlotValue(strVal);
         }
 
         public void SetPW(int nIndex, string strVal)
@@ -325,7 +341,7 @@
             {
                 return;
             }
-            m_strArrPW[nIndex] = strVal;
+            m_strArrPW[nIndex] = ToSlotValue(strVal);
         }
 
         //< Private Function >
@@ -349,6 +365,23 @@
             }
         }
 
+        //Check Account Slot Index
+        private static bool IsValidIndex(int nIndex)
+        {
+            return nIndex >= 0 && nIndex < ACCOUNT_NUM;
+        }
+
+        //Empty Slot For Null
+        private static string ToSlotValue(string strVal)
+        {
+            // A missing value reads back as an empty slot, matching what ReSetInfo stores.
+            if (strVal == null)
+            {
+                return "";
+            }
+            return strVal;
+        }
+
         //Restrict Deserialized Types
         private sealed class AccountInfoBinder : SerializationBinder
         {
